Regridding a grid that is only one cell high or one cell wide goes wrong. With a single row or column, the regridding code assumes that cell reaches 0.5 units either side of its centre, whatever the real cell size is. So a one-row source with 10-unit cells fills only the target cells within half a unit of its centre, and every other target cell gets noData. A grid with no rows or columns at all throws an index error instead of giving an all-noData result. Both the nearest-neighbour and the bilinear regridding should cover the full cell in these cases.

All four public regridding methods, nearest neighbour and bilinear, each in a regular and an uneven form, end up in the private helper `Locate`. It gets the ascending centres `k` and a position `p`. It works out how far the outer cells reach outwards and returns false when `p` lies beyond them. With two or more centres it uses half the spacing to the neighbouring centre, which fits the documented rule that the outer cells reach as far out as inwards. With one centre there is no neighbour, and both `h0` and `hn` fall back to the literal `0.5f`.

That constant has no units. For the regular overloads the centres come from `Centres(n, origin, d)`, so they are in the caller's coordinates. A one-row grid with `y0 = 0` and `dy = 10` has its centre at 5, and `Locate` accepts only 4.5 to 5.5 instead of 0 to 10. Take a target grid of five rows with `y1 = 0` and `dy1 = 2`. Its centres are 1, 3, 5, 7 and 9. Today only row 2 (centre 5) gets values and rows 0, 1, 3 and 4 stay `noData1`, although all of them lie inside the source cell. The regular overloads promise that noData comes only from a centre outside the grid or on noData, so this is plainly a bug. It hits any thin strip, such as a single transect or a one-column model.

A second weak spot is on the same path. With an empty centre array, `Locate` reads `k[0]` and throws. A source grid with zero rows, or a call with an empty `kY`, should instead give the uniform `noData1` matrix that the methods already start from.

For a regular grid the right reach of a lone centre is simply half its cell size, `|dy| / 2` or `|dx| / 2`. The regular overloads know this but throw it away when they turn the origin and step into centres. One option is to keep extra centres outside the grid so `Locate` can infer the reach. That would change the indices `Locate` returns and break the `i0`/`j0` indexing into `v`. It is cleaner to pass the reach in. `Locate` gets one more argument, `hLone`, used only when there is exactly one centre. For two or more centres the existing half-spacing rule stays untouched, so results for every ordinary grid are unchanged, including the tie at `w = 0.5` going to the lower cell and the edge values holding beyond the outer centres.

`Locate` is private, but the public uneven overloads call it with centres only. So I split each public uneven method into a thin public wrapper with its signature unchanged and a private worker that also takes the lone-centre reach for each axis, `hY` and `hX`. The regular overloads call the workers directly with `Math.Abs(dy) / 2` and `Math.Abs(dx) / 2`. The public uneven overloads pass a value of their own. The abs keeps the reach positive even if someone hands in a negative step, which costs nothing.

The uneven overloads have no cell size for a lone centre. The only length scale they have is the target cell, so a lone row or column there reaches half a target cell each way, `Math.Abs(dy1) / 2` and `Math.Abs(dx1) / 2`. In the program the uneven overloads are called with `dy1 = dx1 = 1` and centres `kY1`, `kX1` measured in target cells, so this gives exactly the 0.5 they get today and their behaviour does not move. For other callers the reach now scales with the units instead of being a fixed half unit. I document this in the summary of the uneven nearest neighbour, and the uneven bilinear summary points to the same extent.

I name the workers `NearestNeighborCentres` and `BilinearCentres` instead of adding more `NearestNeighbor` and `Bilinear` overloads. The parameter lists differ only by two interleaved floats, and separate names keep the calls readable and avoid any doubt about overload resolution. The bodies are the old bodies. The only difference is that every `Locate` call passes `hY` or `hX` for its axis. The uneven nearest-neighbour and bilinear bodies have identical `Locate` lines, so each wrapper split is one contiguous change from its summary down to its `Locate` calls.

The empty case is handled in `Locate` itself. Once `n` is known and the out values are set, it returns false when there are no centres. Both workers then `continue` past every row or column, and the result is the matrix from `Uniform(m1, m2, noData1)`. For the regular overloads `Centres(0, …)` already returns an empty array, so a zero-row source now gives all `noData1` instead of an exception. That is also what "no data at all" should mean.

For bilinear on the one-row example, `Locate` now accepts all five target centres. The ones at or below 5 return `i0 = 0`, `w = 0`, and the ones above return `i0 = n - 1 = 0`, `w = 0`. The loop over `a` gives row 0 full weight and clamps `i0 + 1` with `Math.Min(…, n1 - 1)`, so every target row takes the source row's values. This is the "edge values hold" behaviour the comment promises. Today rows 0, 1, 3 and 4 come out as `noData1`.

Other edge cases stay as they are. A target centre exactly on the outer edge, 0 or 10 in the example, is still accepted because the comparisons are strict `<` and `>`. A grid that is one cell in one direction only gets the new reach on that axis alone, since `hY` and `hX` are separate. The `noData` handling in both workers does not change.

I also update the summaries. `Locate` now states that a lone centre reaches `hLone` each way and that it is always false without centres. The regular nearest neighbour states that a one-cell-wide grid covers its full `dy` or `dx`. The uneven nearest neighbour describes the half-target-cell reach and the all-noData result for an empty grid.

A test should pin down the example above. A 1×3 source with `dy = 10` regridded onto five rows of height 2 should fill all five rows by nearest neighbour, and equally by bilinear. It should also check that an uneven call with a single `kY` centre and `dy1 = 1` still leaves target rows whose centre is more than 0.5 away as `noData1`, so the existing conversion path stays fixed. Finally, a zero-row source should return a uniform `noData1` matrix rather than throwing.

@@ -80,12 +80,14 @@
         /// <summary>
         /// Regrids a regular grid (origin y0, x0 at its lower-left corner, cells dy x dx) onto
         /// another one (origin y1, x1, cells dy1 x dx1), both in the same frame, by nearest
-        /// neighbour. Target cells whose centre falls outside the grid or on noData get noData1.
+        /// neighbour. Target cells whose centre falls outside the grid or on noData get noData1;
+        /// a grid one cell high or wide still covers its full dy or dx.
         /// </summary>
         public static float[,] NearestNeighbor(float[,] v, int n1, int n2, float y0, float dy, float x0, float dx, float noData,
             int m1, int m2, float y1, float dy1, float x1, float dx1, float noData1)
         {
-            return NearestNeighbor(v, n1, n2, Centres(n1, y0, dy), Centres(n2, x0, dx), noData, m1, m2, y1, dy1, x1, dx1, noData1);
+            return NearestNeighborCentres(v, n1, n2, Centres(n1, y0, dy), Math.Abs(dy) / 2, Centres(n2, x0, dx), Math.Abs(dx) / 2, noData,
+                m1, m2, y1, dy1, x1, dx1, noData1);
         }
         /// <summary>
         /// Same as the nearest neighbour, bilinear between the four nearest cell centres.
@@ -93,28 +95,40 @@
         public static float[,] Bilinear(float[,] v, int n1, int n2, float y0, float dy, float x0, float dx, float noData,
             int m1, int m2, float y1, float dy1, float x1, float dx1, float noData1)
         {
-            return Bilinear(v, n1, n2, Centres(n1, y0, dy), Centres(n2, x0, dx), noData, m1, m2, y1, dy1, x1, dx1, noData1);
+            return BilinearCentres(v, n1, n2, Centres(n1, y0, dy), Math.Abs(dy) / 2, Centres(n2, x0, dx), Math.Abs(dx) / 2, noData,
+                m1, m2, y1, dy1, x1, dx1, noData1);
         }
         /// <summary>
         /// Nearest neighbour from a grid of uneven cells, given by the positions of its row and
         /// column centres kY and kX (ascending), onto the regular grid of m1 x m2 cells starting
         /// at y1, x1 with cells dy1 x dx1, in the same units. A cell reaches halfway to its
-        /// neighbours' centres, the outer ones as far out as inwards. Target cells outside, or
-        /// nearest to a noData cell, get noData1.
+        /// neighbours' centres, the outer ones as far out as inwards; a lone row or column
+        /// reaches half a target cell each way. Target cells outside, or nearest to a noData
+        /// cell, get noData1; with no rows or columns all of them do.
         /// </summary>
         public static float[,] NearestNeighbor(float[,] v, int n1, int n2, float[] kY, float[] kX, float noData,
             int m1, int m2, float y1, float dy1, float x1, float dx1, float noData1)
+        {
+            return NearestNeighborCentres(v, n1, n2, kY, Math.Abs(dy1) / 2, kX, Math.Abs(dx1) / 2, noData,
+                m1, m2, y1, dy1, x1, dx1, noData1);
+        }
+        /// <summary>
+        /// Nearest neighbour between the centres kY and kX; hY and hX are how far a lone row or
+        /// column reaches each way.
+        /// </summary>
+        private static float[,] NearestNeighborCentres(float[,] v, int n1, int n2, float[] kY, float hY, float[] kX, float hX,
+            float noData, int m1, int m2, float y1, float dy1, float x1, float dx1, float noData1)
         {
             float[,] r = Uniform(m1, m2, noData1);
             for (int i = 0; i < m1; i++)
             {
                 int i0; float wy;
-                if (!Locate(kY, y1 + (i + 0.5f) * dy1, out i0, out wy)) continue;
+                if (!Locate(kY, y1 + (i + 0.5f) * dy1, hY, out i0, out wy)) continue;
                 if (wy > 0.5f) i0++;
                 for (int j = 0; j < m2; j++)
                 {
                     int j0; float wx;
-                    if (!Locate(kX, x1 + (j + 0.5f) * dx1, out j0, out wx)) continue;
+                    if (!Locate(kX, x1 + (j + 0.5f) * dx1, hX, out j0, out wx)) continue;
                     if (wx > 0.5f) j0++;
                     if (v[i0, j0] != noData) r[i, j] = v[i0, j0];
                 }
@@ -122,21 +136,31 @@
             return r;
         }
         /// <summary>
-        /// Bilinear form of the uneven-grid nearest neighbour. noData neighbours are left out and
-        /// the other weights scaled up; beyond the outer centres the edge values hold.
+        /// Bilinear form of the uneven-grid nearest neighbour, over the same extent. noData
+        /// neighbours are left out and the other weights scaled up; beyond the outer centres the
+        /// edge values hold.
         /// </summary>
         public static float[,] Bilinear(float[,] v, int n1, int n2, float[] kY, float[] kX, float noData,
             int m1, int m2, float y1, float dy1, float x1, float dx1, float noData1)
+        {
+            return BilinearCentres(v, n1, n2, kY, Math.Abs(dy1) / 2, kX, Math.Abs(dx1) / 2, noData,
+                m1, m2, y1, dy1, x1, dx1, noData1);
+        }
+        /// <summary>
+        /// Bilinear between the centres kY and kX; hY and hX as for the nearest neighbour.
+        /// </summary>
+        private static float[,] BilinearCentres(float[,] v, int n1, int n2, float[] kY, float hY, float[] kX, float hX,
+            float noData, int m1, int m2, float y1, float dy1, float x1, float dx1, float noData1)
         {
             float[,] r = Uniform(m1, m2, noData1);
             for (int i = 0; i < m1; i++)
             {
                 int i0; float wy;
-                if (!Locate(kY, y1 + (i + 0.5f) * dy1, out i0, out wy)) continue;
+                if (!Locate(kY, y1 + (i + 0.5f) * dy1, hY, out i0, out wy)) continue;
                 for (int j = 0; j < m2; j++)
                 {
                     int j0; float wx;
-                    if (!Locate(kX, x1 + (j + 0.5f) * dx1, out j0, out wx)) continue;
+                    if (!Locate(kX, x1 + (j + 0.5f) * dx1, hX, out j0, out wx)) continue;
                     float V = 0, W = 0;
                     for (int a = 0; a <= 1; a++)
                         for (int b = 0; b <= 1; b++)
@@ -162,15 +186,17 @@
         }
         /// <summary>
         /// Finds p among the ascending centres k: k[i0] + w * (k[i0 + 1] - k[i0]), w in 0..1, and
-        /// w = 0 beyond the outer centres. False outside the cells' extent.
-        /// </summary>
-        private static bool Locate(float[] k, float p, out int i0, out float w)
+        /// w = 0 beyond the outer centres. False outside the cells' extent, where a lone centre
+        /// reaches hLone each way, and always with no centres.
+        /// </summary>
+        private static bool Locate(float[] k, float p, float hLone, out int i0, out float w)
         {
             int n = k.Length;
             i0 = 0;
             w = 0;
-            float h0 = n > 1 ? (k[1] - k[0]) / 2 : 0.5f;
-            float hn = n > 1 ? (k[n - 1] - k[n - 2]) / 2 : 0.5f;
+            if (n == 0) return false;
+            float h0 = n > 1 ? (k[1] - k[0]) / 2 : hLone;
+            float hn = n > 1 ? (k[n - 1] - k[n - 2]) / 2 : hLone;
             if (p < k[0] - h0 || p > k[n - 1] + hn) return false;
             if (p <= k[0]) return true;
             if (p >= k[n - 1])
